Two Identity errors still reach users in English. A password with too few distinct characters, and a failed attempt to redeem a two-factor recovery code, both show the framework's default English text, while every other Identity message in the dashboard is in Polish. The error describer should give Polish text for these two cases as well, keep the same error codes, and have a class comment that reflects full coverage.

The describer overrides one base method after another. Each override returns an IdentityError whose Code is the method name via nameof and whose Description is Polish text. The password group covers PasswordTooShort, NonAlphanumeric, Digit, Lower and Upper, and the general group covers DefaultError, ConcurrencyFailure, PasswordMismatch and InvalidToken. Two overridable members of IdentityErrorDescriber are not overridden: PasswordRequiresUniqueChars(int) and RecoveryCodeRedemptionFailed(). When the password validator or the sign-in flow asks the describer for one of these, the base implementation answers with its English resource string, so a Polish page suddenly shows one English sentence.

Both gaps can be reached. The password validator probably raises the unique-characters error whenever RequiredUniqueChars is set above its default and a password repeats too few distinct characters. For example, with RequiredUniqueChars = 3, a password like "aaaaaaaa1" has only two distinct characters. Today that gives the English default, which is probably "Passwords must use at least 3 different characters." With the override it gives "Liczba różnych znaków w haśle musi wynosić co najmniej 3." Redeeming a wrong recovery code now gives the English "Recovery code redemption failed." and will give "Nie udało się użyć kodu odzyskiwania."

I add the two overrides in the file's existing one-line style, next to their related members. RecoveryCodeRedemptionFailed goes after InvalidToken with the other token and login errors. PasswordRequiresUniqueChars goes right after PasswordTooShort, because both take a number from the password options. Each Code stays nameof of the method, which is what the base class returns too, so anything matching on Code behaves as it does now. Only the Description changes.

For the wording of the unique-characters message, the obvious choice is to copy the PasswordTooShort pattern, "co najmniej {n} różnych znaków". Polish plurals make that wrong for 2, 3 and 4, which need "różne znaki". PasswordTooShort gets away with it because "z {length} znaków" uses the genitive after "z". I phrase the new message so the number stands alone at the end, "musi wynosić co najmniej {uniqueChars}", and it reads correctly for any value. That avoids a plural-selection helper, which would be more machinery than one message needs. I record this in a short doc comment with an example, as PasswordTooShort does.

The class summary currently says that it supplies Polish descriptions and that each Code stays the method name through nameof. I extend it to say that every overridable message is covered, so nothing falls back to English, and that a new overridable member in a later framework version should get a Polish override here. The registration with AddErrorDescriber stays as it is. These overrides probably assume a framework version of 2.1 or later, where both base methods exist. The project already calls AddErrorDescriber, so that is likely true, but the target framework still has to be checked.

A test should construct SmIdentityErrorDescriber directly. For PasswordRequiresUniqueChars(3) it should check Code "PasswordRequiresUniqueChars" and a description ending in "co najmniej 3.". For RecoveryCodeRedemptionFailed() it should check Code "RecoveryCodeRedemptionFailed" and the Polish text. A reflection-based test could also assert that every virtual method returning IdentityError on the base class is overridden, so a future gap shows up automatically.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Supplies Polish descriptions for ASP.NET Core Identity errors. Each Code stays the method
     /// name through nameof, so callers that match on Code are unaffected when the description text
-    /// changes.
+    /// changes. Every overridable message of IdentityErrorDescriber is overridden here, so no
+    /// English fallback text reaches the user; when the framework adds a new one, give it a Polish
+    /// override as well.
     /// </summary>
     public class SmIdentityErrorDescriber : IdentityErrorDescriber
     {
@@ -15,6 +17,11 @@
         public override IdentityError ConcurrencyFailure() { return new IdentityError { Code = nameof(ConcurrencyFailure), Description = "Wystąpił błąd, obiekt został już zmodyfikowany." }; }
         public override IdentityError PasswordMismatch() { return new IdentityError { Code = nameof(PasswordMismatch), Description = "Hasła nie pasują do siebie." }; }
         public override IdentityError InvalidToken() { return new IdentityError { Code = nameof(InvalidToken), Description = "Nieprawidłowy token." }; }
+        /// <summary>
+        /// Reported when a two-factor recovery code cannot be redeemed, for example because it was
+        /// mistyped or has already been used.
+        /// </summary>
+        public override IdentityError RecoveryCodeRedemptionFailed() { return new IdentityError { Code = nameof(RecoveryCodeRedemptionFailed), Description = "Nie udało się użyć kodu odzyskiwania." }; }
         public override IdentityError LoginAlreadyAssociated() { return new IdentityError { Code = nameof(LoginAlreadyAssociated), Description = "Użytkownik o tej nazwie już istnieje." }; }
         /// <summary>
         /// The supplied value is interpolated as given, so whatever the user typed is echoed back
@@ -36,6 +43,12 @@
         /// </summary>
         public override IdentityError PasswordTooShort(int length) { return new IdentityError { Code = nameof(PasswordTooShort), Description = $"Hasło musi składać się przynajmniej z {length} znaków." }; }
         /// <summary>
+        /// uniqueChars comes from the configured password options. The number stands alone at the
+        /// end of the sentence so no Polish plural form has to be chosen for it. For example, 3
+        /// produces "Liczba różnych znaków w haśle musi wynosić co najmniej 3."
+        /// </summary>
+        public override IdentityError PasswordRequiresUniqueChars(int uniqueChars) { return new IdentityError { Code = nameof(PasswordRequiresUniqueChars), Description = $"Liczba różnych znaków w haśle musi wynosić co najmniej {uniqueChars}." }; }
+        /// <summary>
         /// The password validator checks these rules independently, so one weak password can
         /// produce several of these errors together.
         /// </summary>
